Setting the indicator's mode fetches the fourth label's text from the string table and assigns it again every time, even when the mode is unchanged. Make repeated and alternating mode updates cheap, with the same label text and stored mode as today.

SetState stores the value and then, for Normal or Alternate, calls StringTable.agv and assigns the result to label4.Text. It never compares the incoming mode with the one already in state, so telling the control what it already knows costs as much as a real change. Two other panels push their own mode field into SetState, probably whenever they refresh, so repeats are likely. The label probably ignores an equal text by itself, but the lookup has already been paid for by then. I have not measured what a lookup costs, so I claim only that the work is needless.

An early return on an equal mode covers the repeats, but a control that flips between Normal and Alternate would still do a lookup on each flip. The two texts are fixed by constant keys, so I read them once in the constructor and keep them in readonly fields. The price is two lookups and two references per control, even for one that never changes mode. Static fields would share that, but they would move the lookups into type initialisation, and I prefer to keep them in the constructor, where table lookups already happen for the icons. This assumes that the table gives the same text for a key throughout the run, which is worth checking.

With state at Normal, SetState(Normal) today looks up -76212925 and assigns the text again; with the guard it returns at once. Going from Normal to Alternate today looks up -76212953; afterwards it assigns alternateText, which holds the result for that same key. The first SetState(Normal) on a new control still goes through, because the constructor sets state to None.

The case to be careful with is None, which is stored without touching the text. After Alternate then None, the label must still show the alternate text, and a following Normal must restore the normal one. The guard compares only with the last stored mode, so both hold. A test should pin down that sequence, along with GetState after each step and a repeated call that leaves the text alone. The summary comment also needs to mention that setting the current mode does nothing.

@@ -19,9 +19,14 @@
    private Label label4;
    private ImageList imageList;
    private DisplayMode state;
+   // Both texts of the fourth label, read once so that a mode change needs no table lookup.
+   private readonly string normalText;
+   private readonly string alternateText;
    public StatusIndicator() {
       this.InitializeComponent();
       this.state = DisplayMode.None;
+      this.normalText = StringTable.agv(-76212925);
+      this.alternateText = StringTable.agv(-76212953);
       this.iconPanel1.BackgroundImage = this.imageList.Images[StringTable.agv(-76216945)];
       this.iconPanel2.BackgroundImage = this.imageList.Images[StringTable.agv(-76216960)];
       this.iconPanel3.BackgroundImage = this.imageList.Images[StringTable.agv(-76216939)];
@@ -124,15 +129,18 @@
 
    /// <summary>
    /// Only Normal and Alternate change the fourth label's text; any other mode, None included, is
-   /// stored but leaves the text as it was.
+   /// stored but leaves the text as it was. Setting the mode already held does nothing.
    /// </summary>
    internal void SetState(DisplayMode value) {
+      if (value == this.state) {
+         return;
+      }
       this.state = value;
-      if (DisplayMode.Normal == this.state) {
-         this.label4.Text = StringTable.agv(-76212925);
+      if (DisplayMode.Normal == value) {
+         this.label4.Text = this.normalText;
       }
-      if (DisplayMode.Alternate == this.state) {
-         this.label4.Text = StringTable.agv(-76212953);
+      else if (DisplayMode.Alternate == value) {
+         this.label4.Text = this.alternateText;
       }
    }
 }
